Saving the current song blocks the window. The copy runs on the UI thread and uses DoEvents to keep the window responsive. While it runs, a second Download click can start another nested dialog and copy, and a failed request or write escapes the click handler and brings the app down. A track that ends while the save dialog is open changes which song is fetched, or makes the lookup fail. Saving should run in the background and stay tied to the song that was playing when Download was clicked. A failed save should give a message, leave no half-written file, and keep the bar usable when the size is unknown. Closing the app mid-download should remove the partial file.

Download_Click_1 does all of its work inside the click handler. It shows a modal SaveFileDialog and then builds an HttpWebRequest for lst[count - 1].url. It calls GetResponse, opens a FileStream on the chosen name, and copies in 1024-byte chunks. After each chunk it calls System.Windows.Forms.Application.DoEvents and sets DownProgress.Value to the byte count. The comment above the request says plainly that the download runs synchronously on the UI thread. DoEvents is the workaround that stops the window from freezing completely.

That workaround causes most of the trouble. DoEvents pumps every pending message, so any handler can run in the middle of the loop. A second click on Download re-enters Download_Click_1 and starts a nested dialog and a nested copy on top of the first. A channel button, or the end of the track through Next, can also run between chunks. Meanwhile the timer ticks and the media events are serviced only at chunk boundaries, so playback UI stutters whenever the network is slow. The only timeout is request.Timeout = 30000. That covers the request itself. A stalled read falls back to the default read/write timeout, which is much longer.

Errors are not handled at all. GetResponse, the FileStream constructor, Read and Write can all throw. Nothing catches them inside an event handler, so the exception ends the application. If the failure happens after the FileStream is opened, a truncated mp3 stays on disk under the name the user picked.

There is also a quieter bug in how the song is chosen. The file name comes from lst[count - 1] before ShowDialog. The URL comes from lst[count - 1] again after the dialog closes. The dialog is modal but still pumps the dispatcher, so MediaEnded can fire while it is open and Next runs. If another song remains, count increases. The user then saves the next track under the previous track's title and artist. If the list is used up, Next sets count to 0, empties lst and starts the worker, and lst[count - 1] becomes lst[-1], which throws. The fix is to read the song once, before the dialog, and keep using that one value.

The progress bar mapping is fragile too. DownProgress.Maximum is set to (int)Length. Take a 4,000,000 byte file. The bar gets a maximum of 4,000,000 and about 3,900 Value assignments, one per chunk. When the server sends no length, ContentLength is -1, the maximum is set to -1, and the bar cannot show anything useful.

The file already shows how background work should be done here. bg is a BackgroundWorker with progress reporting and cancellation. Its DoWork runs off the UI thread, and its ProgressChanged and RunWorkerCompleted handlers come back on the UI thread. I use the same pattern for saving. I add a second worker field, downloader, wired in the constructor next to bg, with WorkerReportsProgress and WorkerSupportsCancellation turned on. I do not reuse bg, because that would collide with the playlist fetch. Next checks bg.IsBusy to decide whether lst is safe to read, and the channel buttons cancel bg and rely on Completed to restart it. I also rejected a raw Thread plus Dispatcher.Invoke. It would need its own marshalling for progress and completion, which the worker already provides, and it would not match the rest of the window.

Download_Click_1 keeps its early return for count == 0. It then also returns when downloader.IsBusy, so only one save runs at a time. It captures lst[count - 1] into a local before the dialog, and both the suggested file name and the later download come from that one value. When the user confirms, the handler stores the song and path in fields and resets DownProgress to a 0–100 range. It then starts the worker and returns at once. The DoEvents call disappears, because the UI thread is no longer busy.

DownloadWork runs on the worker thread. It keeps the headers the old code sent: the same user agent, credentials, Pragma no-cache, the 30000 ms timeout and the referer set to the song URL. It also sets ReadWriteTimeout to 30000, so a stalled read cannot hold up a cancelled download for long. The copy loop checks CancellationPending before each write, and on cancellation it sets e.Cancel and breaks. Progress goes out as a whole percentage, clamped to 100, and only when that percentage changes. For the 4,000,000 byte file, 1024 bytes gives 102400 / 4000000 = 0, so nothing is reported. At 40,000 bytes the value reaches 1 and the first report goes out, so there are at most 100 reports instead of thousands. When ContentLength is -1 the percentage is skipped and the bar stays at 0 until the worker finishes.

Cleanup sits in a finally block. It always closes the input stream and closes the output stream if one was opened. A flag records whether the loop ran to the end without being cancelled. When it did not, the finally block deletes the partial file. That covers both the cancel path and any exception thrown during the copy. If the FileStream constructor itself fails, no output stream exists and there is nothing to delete. Exceptions are not caught here, because the worker already carries them to RunWorkerCompleted in e.Error.

DownloadCompleted runs on the UI thread. It always resets DownProgress.Value to 0, as the old loop did at the end. If e.Error is set, it shows the message in a message box instead of letting the exception end the process. System.Windows.MessageBox has to be written out in full, because the file imports both System.Windows and System.Windows.Forms and the plain name would be ambiguous.

Closing the window needs attention once the copy runs in the background. BackgroundWorker threads come from the thread pool, so process exit would simply kill a running copy and leave a partial file behind. Exit, Exit_Click and Yes_Click_1 all end in base.Close, and the constructor queues base.Close on the update path. The single place that sees every one of these is an override of OnClosing. It calls base.OnClosing first and respects any cancel already set. If a download is running, it sets a flag, calls CancelAsync and cancels this close. DownloadCompleted checks that flag first and calls base.Close again once the worker has deleted its file. On that second pass downloader.IsBusy is false, so the close goes through. During the update check in the constructor nothing is downloading, so that path behaves as before.

Two comments need to stay accurate. The header comment says the constructor wires up a BackgroundWorker, and it now wires two, so I mention the download worker there. The old comments inside Download_Click_1 about synchronous work, DoEvents and ContentLength as the bar maximum go away with the code they described. The comment on count - 1 stays true, because the captured song is still read from that index.

A test should check several things. A track change during the save dialog must not change which URL is fetched or the suggested name. A second click during a download must do nothing. A server without Content-Length must finish with the bar reset and the file intact. A request failure must produce the message and leave no file at the chosen path. Closing mid-copy must delete the partial file and then close the window.

@@ -1,7 +1,8 @@
 /*
  * Runs a streaming radio player window. On construction it compares the installed version with a
  * freshly downloaded update descriptor and hands off to Update.exe when a newer one exists.
- * Otherwise it wires up a BackgroundWorker, the media player, a progress timer and a tray icon.
+ * Otherwise it wires up a BackgroundWorker, the media player, a progress timer and a tray icon,
+ * plus a second worker that saves the current song to disk off the UI thread.
  * The worker's Start fetches a channel playlist over HTTP and regex-parses it into lst on a
  * background thread, then ProgressChanged starts the first song on the UI thread. Next walks
  * through lst as each track ends and refetches when it runs out. The static channelurl, count and
@@ -49,6 +50,23 @@
         /// Tray icon: a left click shows the window again, and its single menu item closes the app.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notify;
+        /// <summary>
+        /// Saves the chosen song on a background thread so playback and the window keep running.
+        /// </summary>
+        private BackgroundWorker downloader = new BackgroundWorker();
+        /// <summary>
+        /// Song being saved, captured before the save dialog so a track change cannot alter it.
+        /// </summary>
+        private Song downloadSong;
+        /// <summary>
+        /// File name chosen in the save dialog for the running download.
+        /// </summary>
+        private string downloadPath;
+        /// <summary>
+        /// Set when the window is asked to close during a download; DownloadCompleted closes the
+        /// window once the cancelled copy has removed its partial file.
+        /// </summary>
+        private bool closeAfterDownload = false;
 
         public MainWindow()
         {
@@ -89,6 +107,13 @@
             bg.DoWork += new DoWorkEventHandler(Start);
             bg.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Completed);
+            // The download worker reports whole percentages and can be cancelled when the window
+            // closes.
+            downloader.WorkerReportsProgress = true;
+            downloader.WorkerSupportsCancellation = true;
+            downloader.DoWork += new DoWorkEventHandler(DownloadWork);
+            downloader.ProgressChanged += new ProgressChangedEventHandler(DownloadProgressChanged);
+            downloader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadCompleted);
             // The first fetch uses the default channelurl, whose matching label Window_Loaded
             // sets.
             bg.RunWorkerAsync();
@@ -138,6 +163,21 @@
             base.Close();
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            // Every close path ends here. A running download is cancelled first and this close is
+            // held back; DownloadCompleted closes again after the partial file is deleted.
+            if (downloader.IsBusy)
+            {
+                closeAfterDownload = true;
+                downloader.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
         private void ShowBody(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -375,49 +415,116 @@
             // count is 0 before the first song starts, so there is no current song to save.
             if (count == 0)
                 return;
+            // One download runs at a time; a click while a copy is still running is ignored.
+            if (downloader.IsBusy)
+                return;
+            // count was advanced after the current song was shown, so count - 1 indexes the song
+            // now playing. It is read once here, because the dialog below keeps the dispatcher
+            // running and Next may move count on or empty lst before the dialog closes.
+            Song current = lst[count - 1];
             Microsoft.Win32.SaveFileDialog save = new Microsoft.Win32.SaveFileDialog();
             save.Title = "RalveVik 下载";
             save.Filter = "MP3 Files|*.mp3";
-            // count was advanced after the current song was shown, so count - 1 indexes the song
-            // now playing; the default file name is title-artist.
-            save.FileName = lst[count - 1].title + "-" + lst[count - 1].artist;
+            // The default file name is title-artist.
+            save.FileName = current.title + "-" + current.artist;
             bool? save_result = save.ShowDialog();
             if (save_result == true)
             {
-                HttpWebRequest request = WebRequest.Create(lst[count - 1].url) as HttpWebRequest;
-                request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
-                request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                request.Headers.Set("Pragma", "no-cache");
-                request.Timeout = 30000;
-                request.Referer = lst[count - 1].url;
-                // The download runs synchronously on the UI thread.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                long Length = response.ContentLength;
-                // ContentLength becomes the bar maximum, so Value can be set directly to the
-                // number of bytes written.
-                DownProgress.Maximum = (int)Length;
-                Stream input = response.GetResponseStream();
-                Stream output = new FileStream(save.FileName, FileMode.Create);
+                downloadSong = current;
+                downloadPath = save.FileName;
+                // The bar counts whole percentages reported by DownloadWork.
+                DownProgress.Maximum = 100;
+                DownProgress.Value = 0;
+                // The copy runs on the download worker's thread, so the window keeps responding
+                // without pumping messages by hand.
+                downloader.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the download worker's thread. It copies downloadSong to downloadPath in
+        /// 1024-byte chunks, reports whole percentages, and stops early when cancelled.
+        /// </summary>
+        private void DownloadWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            HttpWebRequest request = WebRequest.Create(downloadSong.url) as HttpWebRequest;
+            request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
+            request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            request.Headers.Set("Pragma", "no-cache");
+            request.Timeout = 30000;
+            // Bounds each read as well, so a stalled stream cannot hold up a cancelled download.
+            request.ReadWriteTimeout = 30000;
+            request.Referer = downloadSong.url;
+            // Exceptions thrown here reach DownloadCompleted through e.Error.
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // ContentLength is -1 when the server does not send it; no percentage can be worked
+            // out then, so the bar stays at 0 until the copy ends.
+            long Length = response.ContentLength;
+            Stream input = response.GetResponseStream();
+            Stream output = null;
+            bool complete = false;
+            try
+            {
+                output = new FileStream(downloadPath, FileMode.Create);
                 long size = 0;
-                // Copies in 1024-byte chunks and updates the bar after each one.
+                int lastPercent = 0;
                 byte[] data = new byte[1024];
                 int readSize = input.Read(data, 0, data.Length);
                 while (readSize > 0)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     size += readSize;
-                    // DoEvents lets pending window messages run between chunks so the window keeps
-                    // responding during the loop.
-                    System.Windows.Forms.Application.DoEvents();
                     output.Write(data, 0, readSize);
-                    DownProgress.Value = (int)size;
+                    if (Length > 0)
+                    {
+                        // Reports only when the whole percentage changes, not once per chunk.
+                        int percent = (int)Math.Min(100, size * 100 / Length);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent);
+                        }
+                    }
                     readSize = input.Read(data, 0, data.Length);
                 }
-                // Resets the bar once the copy has finished.
-                DownProgress.Value = 0;
-                output.Close();
+                complete = !e.Cancel;
+            }
+            finally
+            {
                 input.Close();
-
-            }
+                if (output != null)
+                {
+                    output.Close();
+                    // A cancelled or failed copy leaves an incomplete file, so it is removed.
+                    if (!complete)
+                        File.Delete(downloadPath);
+                }
+            }
+        }
+
+        private void DownloadProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            DownProgress.Value = e.ProgressPercentage;
+        }
+
+        private void DownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Resets the bar whether the copy finished, failed or was cancelled.
+            DownProgress.Value = 0;
+            // A close requested during the download was held back until now.
+            if (closeAfterDownload)
+            {
+                base.Close();
+                return;
+            }
+            // A failed request or write is reported instead of ending the application.
+            if (e.Error != null)
+                System.Windows.MessageBox.Show("下载失败：" + e.Error.Message, "RalveVik 下载");
         }
 
         //左侧菜单//
